When an ally has no enemy to fight, or the nearest one is 40 units or more away, it stands idle for as long as that lasts, even though it carries a patrol radius that designers can set. Quiet stretches of a level look lifeless, and an ally that chased something far away never returns to its post. Allies with nothing in reach should stroll around the place where they started, within the patrol radius and with a short adjustable rest between walks, and drop this as soon as an enemy comes into reach. A radius of zero keeps them standing.

The decision about what the ally does lives in FixedUpdate, and it has only two outcomes. Either there is a live target closer than 40 units, which is walked to or attacked, or the unit goes to STATE_IDLE and calls SelectEnemyInList. The idle outcome is spelled out three times: for an empty list, for a destroyed target and for a target that is too far away. None of the three does anything beyond idling and searching again, so an ally in a cleared level never takes a step of its own.

The fields suggest that more was intended. patrolRadius is public with a default of 5.0f, and there is a private randomPosition that fits a wandering unit, yet the idle branches consult neither. Someone who tunes the radius on an ally sees no difference in how it waits. The need is therefore a third outcome beside chasing and idling, reached exactly where the three idle branches are now.

There is a second effect in the same branches. The chase hands the agent a destination through SetDestination, but going idle does not take it back. An agent whose target has just vanished therefore probably keeps gliding toward the last known spot while the idle animation plays. Patrol has to start by dropping that path, otherwise its first rest would be spent sliding.

I considered adding a patrol call to each of the three idle branches and leaving the nesting alone. That would give three copies of a rule that has to stay identical, and the distance check would need repeating after each new search as well. Putting the question of whether there is a target in reach into one method, TargetInRange, lets FixedUpdate ask it, search if the answer is no, and ask again. The conditions stay what they are: a non-empty list, a target that still exists, and a distance strictly below 40.

Another tempting choice is to let chaseRadius, 8.0f by default, decide when patrol gives way to a chase. I leave it alone. Using it would shrink the reach of every ally from 40 units to 8, which is a change of balance and not part of giving idle units something to do. Patrol fills only the time in which the unit would otherwise stand still, so it takes nothing away from the fighting.

The patrol is centred on the position recorded in Start and not on wherever the unit happens to be. With a moving centre the walk would drift across the map, and an ally drawn 30 units away by a chase would settle there. With a fixed centre the first stroll after a chase leads back to the post. If the way back is blocked, the agent should go as far as its partial path allows, rest there, and try another point later.

One idle step has to survive. At present a destroyed target costs one step in STATE_IDLE before the next enemy is approached. That matters because Attack returns at once while the state is already STATE_ATTACK or STATE_BLOCK. If a second enemy stands within the stopping distance when the first one dies, going straight on would keep the old pose and skip the new roll. So when the fresh search finds somebody in reach, the unit still requests idle for that step and engages on the next one.

The hand-over from patrol to combat has a trap of its own. An enemy can turn up already inside the stopping distance while the agent is halfway along a patrol path. Going directly to Attack would leave that path active, and the ally would swing its weapon while strolling away. I therefore let a patrolling unit take one walking step toward the target first, which replaces the patrol destination with the enemy's position. It costs one physics step and needs no separate clean-up method.

Walking to a bare point also means that MoveToDestination can no longer insist on a GameObject. It only ever reads the target's position, so taking a Vector3 loses nothing, and patrol gets the sprite flip and the is_agent check for free. The chase passes targetEnemy.transform.position and ends up with the same comparison and the same destination as now. The method is private, so I do not expect anything outside the class to depend on its parameter.

Patrol must be careful about the agent. is_agent starts false and becomes true only after NavResume, and until then no destination is set; patrol respects the same rule and simply idles. It also checks isOnNavMesh before it touches the path, because resetting a path on an agent that is not placed on a mesh logs an error. I know that a test creates an ally with an Animator and a NavMeshAgent, sets startHealth to 50 and calls NavResume. Such an ally may well live in a scene without a baked mesh, and there it should go on standing quietly.

Resting needs only one timestamp. While a path is pending or the remaining distance is above the stopping distance, the unit walks and the time of the next stroll is pushed ahead by patrolPause, so the pause effectively counts from arrival. Once the agent has arrived, the unit idles until that time passes. The pause is public like its neighbours and defaults to two seconds, which is a matter of taste and easy to adjust per prefab.

Candidate points come from a random offset inside a circle, snapped to nearby walkable ground. If there is none, or the point lies within the stopping distance of where the unit already stands, nothing is set and another roll follows on the next physics step. That avoids a flicker of the walk animation for a stroll of no length. Snapping can place a point slightly outside the radius, which I accept as harmless. With a stopping distance that is large compared to the radius, the unit may find no useful point at all and then just idles, as it does today.

Take an ally that starts at (10, 0, 10) in a scene with no enemies. Under the present lines the list length is 0, so every step requests idle and searches, and the unit never leaves (10, 0, 10). Under the new lines it rests for two seconds, and an offset of (3, -2) then sends it to about (13, 0, 8), where it rests again. With a lone enemy 45 units away the present check 45 < 40 fails and the unit idles; afterwards it patrols and still searches on every step. At 39 units it chases in both cases, and at exactly 40 the enemy is out of reach in both.

A test should pin down that a resumed ally on a mesh with no enemies leaves its start after the pause and heads for points around it, and that a patrolRadius of 0 keeps it idle. It should also check that an ally without NavResume never moves, and that an enemy appearing beside a strolling ally ends with the ally stopped and in the attack or block state. The last case worth having is two enemies within the stopping distance, the first of them destroyed, where one idle step must come before the next pose. Existing scenes will notice one thing: allies with a positive radius and a running agent now move when nothing is near, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Drives an allied unit that hunts objects tagged Enemy: each physics step it keeps or picks the
  * nearest one, walks toward it with a NavMeshAgent while flipping its sprite to face it, and
- * attacks or blocks once within the agent's stopping distance. Animation goes through changeState,
+ * attacks or blocks once within the agent's stopping distance. With no enemy in reach it patrols
+ * around the place where it started instead. Animation goes through changeState,
  * which writes the Animator's integer "state" parameter only when the requested state differs from
  * the last one. Damage lowers health, sometimes flags a hurt animation that Update plays, and at
  * zero health plays the death state and destroys the object after five seconds.
@@ -14,6 +15,7 @@
     public string targetTagType = "Enemy";
     public float speed = 3.0f;
     public float patrolRadius = 5.0f;
+    public float patrolPause = 2.0f;
     public float chaseRadius = 8.0f;
     public float attackRange = 2.0f;
 
@@ -31,6 +33,9 @@
     private NavMeshAgent agent;
     private Animator animator;
     private Vector3 randomPosition;
+    private Vector3 homePosition;
+    private bool isPatrolling;
+    private float nextPatrolTime;
     private GameObject StunEffect;
     public int startHealth;
     private float currentHealth;
@@ -54,6 +59,7 @@
 		agent.updateRotation = false;
 		agent.speed = speed;
         currentHealth = startHealth;
+        homePosition = transform.position;
         transform.rotation = Quaternion.Euler(35, 0, 0);
         SelectEnemyInList();
     }
@@ -61,39 +67,30 @@
     {
         if (!isDie)
         {
-			if(listEnemies.Length > 0) {
-			// A destroyed target compares false here, so the unit goes idle and picks a new one.
-			if (targetEnemy) {
-				distance = Vector3.Distance(this.transform.position, targetEnemy.transform.position);
-				// Targets 40 units or farther away are dropped and the nearest enemy is chosen
-				// again; closer ones are chased until within the agent's stopping distance, then
-				// attacked.
-				if (distance < 40)
+			if (TargetInRange())
+			{
+				// Targets are chased until within the agent's stopping distance, then attacked. A
+				// patrolling unit always takes one step toward the target first, which replaces
+				// the patrol path.
+				if (isPatrolling || distance > agent.stoppingDistance)
 				{
-				    if (distance > agent.stoppingDistance)
-				    {
-				        changeState(STATE_WALK);
-				        MoveToDestination(targetEnemy);
-				    }
-				    else
-				    {
-				        Attack();
-				    }
+					isPatrolling = false;
+					changeState(STATE_WALK);
+					MoveToDestination(targetEnemy.transform.position);
 				}
 				else
 				{
-				    changeState(STATE_IDLE);
-				    SelectEnemyInList();
+					Attack();
 				}
 			}
-			else {
-				changeState(STATE_IDLE);
+			else
+			{
 				SelectEnemyInList();
-			}
-			}
-			else {
-				changeState(STATE_IDLE);
-				SelectEnemyInList();
+				// One idle step between two targets lets Attack roll again for the new one.
+				if (TargetInRange())
+					changeState(STATE_IDLE);
+				else
+					Patrol();
 			}
         }
     }
@@ -153,13 +150,58 @@
             changeState(STATE_BLOCK);
         }
     }
-    void MoveToDestination(GameObject target)
+    bool TargetInRange()
+    {
+        // A destroyed target compares false here; one 40 units or farther away is dropped too.
+        if (listEnemies.Length == 0 || !targetEnemy) return false;
+        distance = Vector3.Distance(this.transform.position, targetEnemy.transform.position);
+        return distance < 40;
+    }
+    void Patrol()
+    {
+        // Without a running agent on the NavMesh, or without a radius, the unit stands idle.
+        if (!is_agent || !agent.isOnNavMesh || patrolRadius <= 0)
+        {
+            isPatrolling = false;
+            changeState(STATE_IDLE);
+            return;
+        }
+        if (!isPatrolling)
+        {
+            // Drops the path left over from a chase, so the unit rests where it stands.
+            agent.ResetPath();
+            isPatrolling = true;
+            nextPatrolTime = Time.time + patrolPause;
+        }
+        if (agent.pathPending || (agent.hasPath && agent.remainingDistance > agent.stoppingDistance))
+        {
+            // Moved ahead on every walking step, so the pause counts from the arrival.
+            nextPatrolTime = Time.time + patrolPause;
+            changeState(STATE_WALK);
+            return;
+        }
+        changeState(STATE_IDLE);
+        if (Time.time >= nextPatrolTime) PickPatrolPoint();
+    }
+    void PickPatrolPoint()
+    {
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * patrolRadius;
+        randomPosition = homePosition + new Vector3(offset.x, 0, offset.y);
+        // A point without walkable ground nearby, or one already reached, is rolled again on the
+        // next physics step.
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(randomPosition, out hit, agent.height * 2, agent.areaMask)) return;
+        if (Vector3.Distance(hit.position, transform.position) <= agent.stoppingDistance) return;
+        randomPosition = hit.position;
+        MoveToDestination(randomPosition);
+    }
+    void MoveToDestination(Vector3 destination)
     {
         // update position if far away
         if (!isAttack)
         {
             // A target to the left mirrors the unit with a negative x scale at the same 1.2 size.
-            if (this.transform.position.x > target.transform.position.x)
+            if (this.transform.position.x > destination.x)
             {
                 isLeft = true;
                 transform.localScale = new Vector3(-1.2f, 1.2f, 1.2f);
@@ -171,7 +213,7 @@
             }
             // is_agent starts false, so a destination is set only after NavResume has run.
             if(is_agent) {
-			agent.SetDestination(target.transform.position);
+			agent.SetDestination(destination);
             }
         }
     }
